Multi-state triggers do not behave as levels expect. While a trigger's levers and objects stay in their target states it fires again on every later scan, repeating its doors, messages and secret counts. When the state stops matching, it normally does not undo its effect, because the flag the reverse depends on has already been cleared. A trigger that moves a lever another multi-state trigger watches does not make that second trigger react either. Each such trigger should fire once when its objectives match and reverse once when they stop matching. Chains should settle in one scan, and loaded games should stay consistent.

Today CheckMSTriggerObjectives decides two things from one flag. When a multi-state trigger's objectives match, it sets bMSObjectivesComplete on that trigger, sets bDoNotReverse, and forces Trigger. When they do not match, it reverses the trigger only if bMSObjectivesComplete is still true on it. Inside Trigger, the event path ends by checking that same flag: a run started by the scan finds it set and clears it instead of scanning again. So by the time the forced call returns, bMSObjectivesComplete is already false again.

That produces two wrong outcomes. First, nothing remembers that the trigger has fired. Any later scan that still finds the levers matching fires the trigger forward again. Any ordinary trigger that someone steps on starts such a scan. Take a goal with gObjectiveBoolList (true) on one lever, gDestroyOnTrigger off, and a SecretDoor event. Each footstep elsewhere replays the door animation and adds one more to statSecretsFound. Second, once the lever goes back up, the mismatch branch sees bMSObjectivesComplete false and does nothing. The reverse handling that SecretDoor, CloseSecretDoor, OpenDoor, CloseDoor, SpawnEnemies, EnableObjects and DisableObjects carry is never reached. The one exception is a trigger with no events and only links, since the linked-only path in Trigger never clears the flag. The bDoNotReverse guard does not help either: the scan sets it on the trigger it fires, but reads it on the trigger running the scan.

The real need is a separate record of whether a trigger's forward effects are currently in place. I am adding a public bMSObjectivesApplied for that. A scan then compares two booleans: whether the objectives match now, and whether the effects are applied. If both agree, nothing happens. A match without applied effects fires forward. Applied effects without a match fire with bMSObjectivesReverse set. In both cases the scan flips bMSObjectivesApplied, so each transition fires exactly once. bMSObjectivesComplete keeps two remaining jobs: it is the pass that lets a forced Trigger call past the "Haven't Achieved MS Objectives!" check, and it makes that call clear the flag instead of rescanning at the end of Trigger. The scan now sets it before both the forward and the reverse call, and clears it afterwards. That also covers the linked-only path, which would otherwise leave it set.

I also considered keeping bMSObjectivesComplete set after a forward fire, by removing the clearing branch at the end of Trigger. That would make the reverse branch reachable. But the same flag also opens the early-return gate in Trigger. A trigger left with it set would fire on any unforced call, and its own later runs would never rescan. One flag cannot both gate the call and remember the state, so a second field is the cleaner fix. bDoNotReverse becomes meaningless and goes away; it is private, so nothing outside depends on it.

Chains are the other gap. A forward fire can toggle a lever through ToggleLever, or show and hide objects, that another multi-state trigger watches. Today the forced run never rescans, so a second trigger that comes before the first in allTriggers only catches up on some later, unrelated footstep. The reentry guard is also per instance. A lever toggled inside a scan runs its own Trigger, which can start a nested scan on the lever's instance while the outer scan is half done. So I am making bDoNotCheckMSObjectives static: only one scan runs at a time across all triggers. The running scan repeats its pass over allTriggers until a pass changes nothing. Any change made by a trigger fired mid-pass is picked up by the next pass, in a predictable order, with no recursion.

A static guard must never stay stuck, so the scan sets it and clears it in a finally block. The line that clears it at the end of Trigger's event path has to go. If that line stayed, a lever fired inside a scan would clear the static guard while the outer scan was still running. This also removes an old quirk: the teleport branch returns before that line and left the flag set on its instance.

Repeating passes needs a limit. A trigger can feed itself forever, for example a trigger whose ToggleObjects event flips one of its own objectives. I cap the loop at one pass more than the number of triggers found under Dungeon/Triggers. A non-oscillating chain resolves at least one more link per pass, so that many passes suffice, and the extra pass confirms that nothing changed. If the cap is hit, the scan logs a warning and stops instead of hanging the game.

allTriggers is rebuilt at the start of each pass, because events can enable or disable triggers. That rebuild was already written out twice, once in Awake and once in the scan. I am moving it into RefreshAllTriggers and using it in both places. It keeps the existing behaviour of leaving allTriggers unchanged when Dungeon/Triggers does not exist. The per-trigger work goes into UpdateMSTriggerState, and the lever and activeSelf comparison goes into MSObjectivesMatch. That comparison is unchanged, except that it stops at the first mismatch, which has no side effects. The four existing debug lines keep their text.

UpdateMSTriggerState sets bMSObjectivesApplied before it calls Trigger rather than after. If anything inside the call reads the trigger's state, it sees the transition as already under way. This matters most for a reverse, because a reverse run may itself change objects the trigger watches.

Saved games need one addition. LoadTriggeredTrigger replays a fired trigger: it shows its enabled objects, its ambushers and its reward. After a load, bMSObjectivesApplied would otherwise be false. The first scan would then fire a still-matching multi-state trigger forward a second time and count its secrets twice. So LoadTriggeredTrigger marks a multi-state trigger as applied. If it stays active and its levers were saved in a non-matching state, the next scan reverses the replayed effects, which also brings the visible scene in line with the levers. I add no new saved value; the flag follows from the load call itself.

Some behaviour stays as it is. Triggers with gDestroyOnTrigger still switch off after firing, forward or reverse. An inactive trigger still drops out of the next rebuild of allTriggers, so such a trigger cannot reverse later. A normal, non-forced run still calls CheckMSTriggerObjectives before its deactivation code. The gObjectiveBoolList length requirement also stays as documented.

Examples make the difference concrete. Take targets (true, false) on two levers, gDestroyOnTrigger off, and an EnableObjects event. Pulling the first lever gives (true, false), and the trigger fires and shows the objects, both before and after the change. Someone then steps on an unrelated trigger. Today the goal fires again; with the change, nothing happens because it is already applied. Pulling the second lever gives (true, true). Today nothing reverses; with the change, the objects are hidden again, bTriggered becomes false and bMSObjectivesApplied is cleared. Now chain a second goal B to a lever that goal A toggles. Today, if B comes before A in allTriggers, B waits for some unrelated scan; with the change, B fires on the second pass of the same scan.

Tests should pin all of this down. A matched goal fires once across several scans, which can be checked by counting how often its objects are re-enabled or by reading statSecretsFound. Releasing its lever reverses it exactly once. A two-trigger chain settles in one scan. A trigger that toggles its own objective stops at the pass cap instead of looping. Calling LoadTriggeredTrigger on a multi-state trigger followed by a matching scan fires nothing.

@@ -57,6 +57,12 @@
 	/// their effect, for example closing instead of opening.
 	/// </summary>
 	public bool bMSObjectivesReverse;
+	/// <summary>
+	/// True while a multi-state trigger's forward effects are in place: set when a scan fires it
+	/// forward, cleared when a scan reverses it, and set by LoadTriggeredTrigger. A scan fires the
+	/// trigger only when this disagrees with whether its objectives match.
+	/// </summary>
+	public bool bMSObjectivesApplied;
 	public bool bLinked;
 	/// <summary>
 	/// Scratch list reused by CheckFinalObjective on every call.
@@ -64,14 +70,13 @@
 	private UnityScript.Lang.Array gObjectiveCopy = new UnityScript.Lang.Array();
 	private bool bIsAwake;
 	public bool bTriggered;
-	private bool bDoNotReverse;
-	/// <summary>
-	/// Stops a second scan of multi-state triggers from starting while one is under way; Trigger
-	/// clears it at the end of its event path.
-	/// </summary>
-	private bool bDoNotCheckMSObjectives;
-	/// <summary>
-	/// Rebuilt in Awake and on every CheckMSTriggerObjectives call.
+	/// <summary>
+	/// Stops a second scan of multi-state triggers, on any trigger, from starting while one is
+	/// under way; the running scan clears it when it ends.
+	/// </summary>
+	private static bool bDoNotCheckMSObjectives;
+	/// <summary>
+	/// Rebuilt in Awake and on every pass of CheckMSTriggerObjectives.
 	/// </summary>
 	public TriggerInfo[] allTriggers;
 	/// <summary>
@@ -154,16 +159,25 @@
 				}
 			}
 			//Get a list of all triggers for easier checking later.
-			GameObject TriggerGO = GameObject.Find("Dungeon/Triggers");
-			if (TriggerGO)
-			{
-				Component[] allTriggersTemp;
-				allTriggersTemp = TriggerGO.transform.GetComponentsInChildren(typeof(TriggerInfo));
-				allTriggers = new TriggerInfo[allTriggersTemp.Length];
-				for (i = 0;i < allTriggersTemp.Length; i += 1)
-				{
-					allTriggers[i] = allTriggersTemp[i] as TriggerInfo;
-				}
+			RefreshAllTriggers();
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds allTriggers from the active TriggerInfo components under Dungeon/Triggers, and
+	/// leaves it as it was when that object is missing.
+	/// </summary>
+	public virtual void RefreshAllTriggers()
+	{
+		GameObject TriggerGO = GameObject.Find("Dungeon/Triggers");
+		if (TriggerGO)
+		{
+			Component[] allTriggersTemp;
+			allTriggersTemp = TriggerGO.transform.GetComponentsInChildren(typeof(TriggerInfo));
+			allTriggers = new TriggerInfo[allTriggersTemp.Length];
+			for (int i = 0;i < allTriggersTemp.Length; i += 1)
+			{
+				allTriggers[i] = allTriggersTemp[i] as TriggerInfo;
 			}
 		}
 	}
@@ -584,8 +598,8 @@
 				}
 			}
 			// A normal run rescans the multi-state triggers. A run started by that scan, with the
-			// complete flag set, clears the flag instead, so the trigger must match again before
-			// it fires next time.
+			// complete flag set, clears the flag instead; whether it fires again is decided by the
+			// scan from bMSObjectivesApplied, not by this flag.
 			if (!bMSObjectivesComplete)
 			{
 				CheckMSTriggerObjectives();
@@ -615,7 +629,6 @@
 				Debug.Log("Pushing " + this.gameObject.name + " to Dead List");
 				gameObject.SetActive(false);
 			}
-			bDoNotCheckMSObjectives = false;
 		}
 	}
 	
@@ -641,81 +654,108 @@
 	}
 	
 	/// <summary>
-	/// A full match fires the trigger forward with the complete flag set. A mismatch on a trigger
-	/// whose complete flag is still set fires it with bMSObjectivesReverse set. Example: with
-	/// targets (true, false), lever states (true, false) fire it, while (true, true) do not.
+	/// Brings every multi-state trigger in line with its objectives. A trigger whose levers and
+	/// objects match gObjectiveBoolList while its forward effects are not in place fires forward;
+	/// one that no longer matches while its effects are in place fires with bMSObjectivesReverse
+	/// set. Each change fires once, not on every scan. Because a firing can move levers or objects
+	/// that other multi-state triggers watch, the scan repeats until a pass changes nothing, up to
+	/// one pass more than there are triggers. Example: with targets (true, false), lever states
+	/// (true, false) fire it once, and a later (true, true) reverses it once.
 	/// </summary>
 	public virtual void CheckMSTriggerObjectives()
 	{
-		if (!bDoNotCheckMSObjectives)
-		{
-			bDoNotCheckMSObjectives = true;
-		}
-		else
+		// Only one scan runs at a time, across all triggers; changes made by a trigger fired
+		// during the scan are picked up by its next pass.
+		if (bDoNotCheckMSObjectives)
 		{
 			return;
 		}
-		Debug.Log("CheckMSTriggerObjectives()");
-		GameObject TriggerGO;
-		int i;
-		TriggerGO = GameObject.Find("Dungeon/Triggers");
-		if (TriggerGO)
-		{
-			Component[] allTriggersTemp;
-			allTriggersTemp = TriggerGO.transform.GetComponentsInChildren(typeof(TriggerInfo));
-			allTriggers = new TriggerInfo[allTriggersTemp.Length];
-			for (i = 0;i < allTriggersTemp.Length; i += 1)
-			{
-				allTriggers[i] = allTriggersTemp[i] as TriggerInfo;
-			}
-		}
-		foreach (TriggerInfo tempTrigger in allTriggers)
-		{
-			//Go through all "MultiStateObjective" Triggers;
-			if (tempTrigger.bMultiStateObjective)
-			{
-				bool bMSObjectivesCompleteTemp = true;
-				Debug.Log("CheckMSTriggerObjectives() - " + tempTrigger.gameObject.name);
-				for (i = 0;i < tempTrigger.gObjectiveList.Length; i += 1)
-				{
-					LeverInfo tempLeverInfo = tempTrigger.gObjectiveList[i].GetComponent(typeof(LeverInfo)) as LeverInfo;
-					if ((tempLeverInfo != null))
+		bDoNotCheckMSObjectives = true;
+		try
+		{
+			Debug.Log("CheckMSTriggerObjectives()");
+			int pass = 0;
+			bool bChanged = true;
+			while (bChanged)
+			{
+				RefreshAllTriggers();
+				if (pass > allTriggers.Length)
+				{
+					Debug.LogWarning("CheckMSTriggerObjectives() - multi-state triggers did not settle");
+					break;
+				}
+				pass += 1;
+				bChanged = false;
+				foreach (TriggerInfo tempTrigger in allTriggers)
+				{
+					//Go through all "MultiStateObjective" Triggers;
+					if (tempTrigger.bMultiStateObjective && tempTrigger.UpdateMSTriggerState())
 					{
-						if ((tempLeverInfo.bPulledDown != tempTrigger.gObjectiveBoolList[i]))
-						{
-							bMSObjectivesCompleteTemp = false;
-						}
+						bChanged = true;
 					}
-					else
-					{
-						if ((tempTrigger.gObjectiveList[i].activeSelf != tempTrigger.gObjectiveBoolList[i]))
-						{
-							bMSObjectivesCompleteTemp = false;
-						}
-					}
-				}
-				Debug.Log("success? " + bMSObjectivesCompleteTemp);
-				if (bMSObjectivesCompleteTemp)
-				{
-					Transform targetObj = null;
-					tempTrigger.bMSObjectivesComplete = true;
-					tempTrigger.bDoNotReverse = true;
-					tempTrigger.Trigger(targetObj, true);
-					tempTrigger.bDoNotReverse = false;
-				}
-				else
-				{
-					if (!bMSObjectivesCompleteTemp && tempTrigger.bMSObjectivesComplete && !bDoNotReverse)
-					{
-						Debug.Log("REVERSE THE PROCESS!");
-						tempTrigger.bMSObjectivesReverse = true;
-						Transform targetObj = null;
-						tempTrigger.Trigger(targetObj, true);
-						tempTrigger.bMSObjectivesReverse = false;
-					}
-				}
-			}
-		}
+				}
+			}
+		}
+		finally
+		{
+			bDoNotCheckMSObjectives = false;
+		}
+	}
+	
+	/// <summary>
+	/// Fires this multi-state trigger forward or in reverse when whether its objectives match
+	/// disagrees with bMSObjectivesApplied, and returns whether it fired.
+	/// </summary>
+	public virtual bool UpdateMSTriggerState()
+	{
+		Debug.Log("CheckMSTriggerObjectives() - " + gameObject.name);
+		bool bMatch = MSObjectivesMatch();
+		Debug.Log("success? " + bMatch);
+		if (bMatch == bMSObjectivesApplied)
+		{
+			return false;
+		}
+		Transform targetObj = null;
+		// The applied state changes before the call, so that anything reading it during the call
+		// sees the transition as already under way.
+		bMSObjectivesApplied = bMatch;
+		bMSObjectivesComplete = true;
+		if (!bMatch)
+		{
+			Debug.Log("REVERSE THE PROCESS!");
+			bMSObjectivesReverse = true;
+		}
+		Trigger(targetObj, true);
+		bMSObjectivesReverse = false;
+		bMSObjectivesComplete = false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Whether every entry of gObjectiveList is in its target state from gObjectiveBoolList: a
+	/// lever's bPulledDown, or otherwise the object's activeSelf.
+	/// </summary>
+	public virtual bool MSObjectivesMatch()
+	{
+		for (int i = 0;i < gObjectiveList.Length; i += 1)
+		{
+			LeverInfo tempLeverInfo = gObjectiveList[i].GetComponent(typeof(LeverInfo)) as LeverInfo;
+			if ((tempLeverInfo != null))
+			{
+				if ((tempLeverInfo.bPulledDown != gObjectiveBoolList[i]))
+				{
+					return false;
+				}
+			}
+			else
+			{
+				if ((gObjectiveList[i].activeSelf != gObjectiveBoolList[i]))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -787,7 +827,8 @@
 	/// <summary>
 	/// Restores a trigger that had fired in a saved game: it frees the reward's tile, sends
 	/// EasyLoad with the save data to the reward and to ambush and enabled objects, queues escorts
-	/// again, and switches itself off if single-use.
+	/// again, marks a multi-state trigger's forward effects as applied, and switches itself off if
+	/// single-use.
 	/// </summary>
 	public virtual void LoadTriggeredTrigger(SaveMessage saveMessage)
 	{
@@ -854,6 +895,12 @@
 				}
 			}
 		}
+		// A multi-state trigger restored as fired has its forward effects in place, so the next
+		// scan reverses it if its objectives no longer match, rather than firing it again.
+		if (bMultiStateObjective)
+		{
+			bMSObjectivesApplied = true;
+		}
 		//Destroy the Trigger if it needs to (no need to save that, as it is always in view).
 		if (gDestroyOnTrigger)
 		{
